The labor versus revenue report counts fixed-price jobs without labor in total revenue but never lists them, so its rows cannot explain the total. List them after the labor entries, with headers whose title and cut times cover them too. Jobs with neither stay out.

The report loses fixed-price-only work in two places. The header query inner joins JobLabor, so a job without labor lines gets no header row, even though JobFixPrice is already left joined. The merge loop then walks vinLaborData alone and looks up prices by each labor key, so a key that exists only in vinPriceData is never visited. As the comment there says, such prices reach the report only through TotalRevenue, and a reader who adds up the rows gets less than the stated total.

Both places have to move together, because detail without a header, or a header without detail, would be no clearer. In the query I make the JobLabor join a left join and require that either jl.JobId or jfp.JobId is present. A bare left join would also let in jobs that have neither, which say nothing about labor or revenue. The condition has no placeholder, so the two timestamps and the usernames still bind in the same order. In the loop I walk the union of both key sets. A second loop for the leftover price keys would repeat the row-building code. The union yields labor keys first and each key once, so the price-only entries follow the existing ones.

Suppose vinLaborData holds "A-u1" and vinPriceData holds "A-u1" and "B-u1", the latter at 300. Today only "A-u1" is visited and the 300 shows up in the total alone. With the union, "B-u1" is visited too, with an empty labor list and its one price row, so the labor cells should stay null. The report layout probably copes with that, but it is worth checking on a rendered page.

One header effect is intended: rows are grouped by username and VIN, so if a labor job is last cut at 9:00 and a fixed-price-only job on the same VIN and user at 14:00, T2 goes from 9:00 to 14:00, and the smallest title can change likewise. A test should pin down a price-only job, a mixed key, and a job with neither, which must stay absent.

@@ -72,15 +72,16 @@
                 dataSources = new List<ReportDataSourceInfo>();
 
                 // Gives one header row per username and VIN, with the first and last cut time in
-                // the range and the smallest title. The inner join on JobLabor drops jobs with no
-                // labor lines. The left join on JobVehicle lets the VIN be null. Newest first cut
+                // the range and the smallest title. Jobs with neither labor lines nor fixed prices
+                // are dropped. The left join on JobVehicle lets the VIN be null. Newest first cut
                 // comes first.
                 StringBuilder qryJob = new StringBuilder("SELECT distinct j.Username, min(j.Title) as Title, jv.Vin,  min (jc.[Timestamp]) as T1, max (jc.[Timestamp]) as T2 ");
-                qryJob.Append("from ((((Job j inner join JobLabor jl on jl.JobId = j.Id) ");
+                qryJob.Append("from ((((Job j left join JobLabor jl on jl.JobId = j.Id) ");
                 qryJob.Append("left join JobVehicle jv on jv.JobId = j.Id) ");
                 qryJob.Append("inner join JobCuts jc on jc.JobId = j.Id) ");
                 qryJob.Append("left join JobFixPrice jfp on j.Id = jfp.JobId)   ");
                 qryJob.Append("where  jc.[Timestamp] >=? and jc.[Timestamp] <= ? ");
+                qryJob.Append("and (jl.JobId is not null or jfp.JobId is not null) ");
                 // The user filter is appended after the two timestamp placeholders in every query,
                 // which keeps parameter order dates-then-users.
                 if (users != null)
@@ -238,18 +239,20 @@
                     }
                 }
 
-                // Only keys that have labor rows are walked. Price rows for a key with no labor
-                // reach the report only through TotalRevenue.
-                foreach (KeyValuePair<string, List<object[]>> c in vinLaborData)
-                {
-                    List<object[]> labors = c.Value;
+                // Keys that have labor rows are walked first, then keys that have only price rows,
+                // so every price counted in TotalRevenue also appears in a detail row.
+                foreach (string key in vinLaborData.Keys.Union(vinPriceData.Keys))
+                {
+                    List<object[]> labors = new List<object[]>();
+                    if (vinLaborData.ContainsKey(key))
+                        labors = vinLaborData[key];
                     List<object[]> prices = new List<object[]>();
-                    if (vinPriceData.ContainsKey(c.Key))
-                        prices = vinPriceData[c.Key];
+                    if (vinPriceData.ContainsKey(key))
+                        prices = vinPriceData[key];
                     // VIN and user are recovered by splitting the key on '-' and taking the first
                     // two pieces.
-                    string vin = c.Key.Split('-')[0];
-                    string user = c.Key.Split('-')[1];
+                    string vin = key.Split('-')[0];
+                    string user = key.Split('-')[1];
                     // Labor and price rows are paired by index, not by any shared field. With 3
                     // labor rows and 1 price row, 3 rows are added and only the first carries film
                     // type and revenue. The unmatched cells stay null.
